The UDP port check on the configuration tab gives almost no feedback when it fails. Typing something that is not a number and pressing Enter does nothing at all. A number outside the valid port range ends in an unhandled exception instead of a result. A failed check only turns the orb red, with nothing saying why. A receive timeout is also logged as an "Invalid Socket" problem rather than as a timeout. Every outcome of the check should be shown as a clear result, with a readable reason the user can see, and timeouts should be logged as timeouts.

Right now portCheck runs only when Enter is pressed and Int32.TryParse succeeds. Text like "80a" fails the parse and nothing happens: there is no orb change and no message. The comment even calls this the intended behaviour. A user who mistypes the port gets no sign that the check never ran, and an old green orb from an earlier run stays on screen as if the new value were fine.

A number that parses but is not a valid port is worse. Both udpSrv and udpClient build an IPEndPoint from the number, and IPEndPoint throws ArgumentOutOfRangeException for anything above 65535 or below zero. The try only catches TimeoutException and SocketException, so entering 70000 sends an unhandled exception out of a KeyDown handler. Port 0 passes the IPEndPoint check, but then udpSrv binds to a random ephemeral port while udpClient sends to port 0. The user gets a red orb and an "Invalid Socket" log line that explains nothing. I want to reject anything outside 1 to IPEndPoint.MaxPort before any socket is created, and report it plainly.

The catch for TimeoutException is dead code. Socket.ReceiveFrom with a ReceiveTimeout does not throw TimeoutException. It throws SocketException with SocketErrorCode set to SocketError.TimedOut. So today a check that simply gets no reply within the 1000 ms is logged under "Port Check Invalid Socket :: ", and the timeout branch can never run. Checking SocketErrorCode puts each failure under the right heading. I keep the two existing log prefixes so anyone scanning the log still finds the same wording: "Port Check Timeout :: " for TimedOut and "Port Check Invalid Socket :: " for everything else. In the generic case I add the error code to the message so the log says more than the OS text alone. AddressAlreadyInUse is worth its own wording, because it is the most likely real-world failure: another program, or the collector itself, already holds the port.

To show the reason, a ToolTip on the orb picture box fits this tab well. The tab already uses a single PictureBox for both results, and it already has a fixed layout with no room for a status label. A tooltip needs no layout change and uses only System.Windows.Forms, which is already imported. A MessageBox would also work, but it would interrupt the user on every Enter press. A tooltip stays out of the way and can still be read later. The tooltip is set on success too, with a short confirmation, so a stale failure reason never sits beside a green orb.

Setting the image, setting the tooltip text and choosing green or red would otherwise be repeated in four places. So I put them in one small private helper. Logging stays in portCheck, next to the exception it describes, so the exception message and error code go to the log while the user sees a friendlier sentence. The helper is private and adds no public surface. The communities field and saveSettings, which other code uses, stay as they are.

There is one more leak on the failure path. udpSrv creates its socket and calls Bind on the calling thread. If Bind throws, for example because the port is in use, the socket is never closed, since the echo thread that would close it is never started. It also leaves running set to true, because udpClient is never reached to reset it. Wrapping Bind so that a SocketException closes the socket, clears running, and then rethrows keeps the current flow into portCheck's catch. It also stops repeated failed checks from piling up open sockets. I update the comment above Bind to say so.

Some behaviour stays deliberately the same. Only Enter triggers a check. The server is still bound and started before the client sends. The green and red resources are the same images. The 1000 ms receive timeouts are untouched. saveSettings still silently keeps the old port when the text does not parse. That is a save-time rule other code may depend on, and it is not part of this check.

Two examples. With "80a" and Enter, the code today does nothing at all. Afterwards the orb turns red and its tooltip reads "\"80a\" is not a number." With "70000", the code today throws ArgumentOutOfRangeException from the IPEndPoint constructor inside udpSrv, and nothing catches it. Afterwards no socket is created, the orb turns red, and the tooltip reads "Port 70000 is outside the range 1 to 65535."

A third case: a free port whose echo thread does not answer in time. Today that logs "Port Check Invalid Socket :: " plus the OS text. Afterwards it logs "Port Check Timeout :: " plus the same text, and the tooltip says that there was no reply within 1000 ms.

A test should pin down several things. Non-numeric text and out-of-range numbers, including 0 and 65536, give a red orb with the matching tooltip and never touch a socket. A port already bound by another socket gives the "already in use" reason, and the failed socket is closed, so a second attempt behaves the same way. A normal free port still gives the green orb, and its tooltip replaces any earlier failure text.

@@ -42,6 +42,10 @@
         PictureBox pbGreenOrb;
         PictureBox pbRedOrb;
         /// <summary>
+        /// Carries the reason for the last port check result, shown when hovering over the orb.
+        /// </summary>
+        ToolTip orbTip;
+        /// <summary>
         /// udpSrv sets this to true and udpClient sets it to false when it finishes; the echo
         /// thread reads it to decide whether to keep looping.
         /// </summary>
@@ -223,6 +227,8 @@
             pbGreenOrb.Size = new Size(16, 16);
             pbGreenOrb.Location = new Point(612, 178);
             pbGreenOrb.Parent = this;
+            // The tooltip says why the orb is green or red, so a failed check is never silent.
+            orbTip = new ToolTip();
 
             Label timeoutLabel = new Label();
             timeoutLabel.Text = "Timeout :";
@@ -257,27 +263,43 @@
         }
 
         void portCheck(Object sender, KeyEventArgs e) {
-            // Only Enter starts a check. Text that is not a number does nothing and leaves the
-            // previous orb image in place.
+            // Only Enter starts a check. Text that is not a usable port number turns the orb red
+            // and says why in its tooltip, before any socket is created.
             if (e.KeyCode == Keys.Return) {
                 Int32 portnum;
-                if (Int32.TryParse(port.Text, out portnum)) {
-                    try {
-                        LabLogger.logMessage("Testing UDP start", EventLogEntryType.Information);
-                        // The server must be bound and its thread started before the client sends,
-                        // so the greeting arrives at a listening socket.
-                        udpSrv(portnum);
-                        udpClient(portnum);
-                        pbGreenOrb.Image = Labrador_DCA.Properties.Resources.greenorbM2;
+                if (!Int32.TryParse(port.Text, out portnum)) {
+                    showPortResult(false, "\"" + port.Text.Trim() + "\" is not a number.");
+                    return;
+                }
+                if (portnum < 1 || portnum > IPEndPoint.MaxPort) {
+                    showPortResult(false, "Port " + portnum + " is outside the range 1 to " + IPEndPoint.MaxPort + ".");
+                    return;
+                }
+                try {
+                    LabLogger.logMessage("Testing UDP start", EventLogEntryType.Information);
+                    // The server must be bound and its thread started before the client sends,
+                    // so the greeting arrives at a listening socket.
+                    udpSrv(portnum);
+                    udpClient(portnum);
+                    showPortResult(true, "UDP port " + portnum + " answered on loopback.");
+                }
+                catch (SocketException sox) {
+                    // A receive timeout surfaces as a SocketException with TimedOut, not as a
+                    // TimeoutException, so the error code decides how it is reported.
+                    string reason;
+                    if (sox.SocketErrorCode == SocketError.TimedOut) {
+                        LabLogger.logMessage("Port Check Timeout :: " + sox.Message);
+                        reason = "No reply on UDP port " + portnum + " within 1000 ms.";
                     }
-                    catch (TimeoutException tox) {
-                        LabLogger.logMessage("Port Check Timeout :: " + tox.Message);
-                        pbGreenOrb.Image = Labrador_DCA.Properties.Resources.redORB4;
+                    else if (sox.SocketErrorCode == SocketError.AddressAlreadyInUse) {
+                        LabLogger.logMessage("Port Check Invalid Socket :: " + sox.SocketErrorCode + " :: " + sox.Message);
+                        reason = "UDP port " + portnum + " is already in use by another program.";
                     }
-                    catch (SocketException sox) {
-                        LabLogger.logMessage("Port Check Invalid Socket :: " + sox.Message);
-                        pbGreenOrb.Image = Labrador_DCA.Properties.Resources.redORB4;
+                    else {
+                        LabLogger.logMessage("Port Check Invalid Socket :: " + sox.SocketErrorCode + " :: " + sox.Message);
+                        reason = "UDP port " + portnum + " failed: " + sox.Message + " (" + sox.SocketErrorCode + ").";
                     }
+                    showPortResult(false, reason);
                 }
             }
         }
@@ -337,8 +359,16 @@
             Socket newsock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
             // Binding runs on the calling thread, so a port already in use throws straight back to
-            // portCheck and udpClient is never called.
-            newsock.Bind(ipep);
+            // portCheck and udpClient is never called. The socket is closed and running cleared
+            // first, since no echo thread exists yet to do either.
+            try {
+                newsock.Bind(ipep);
+            }
+            catch (SocketException) {
+                newsock.Close();
+                running = false;
+                throw;
+            }
             // Every receive on the echo thread waits at most one second, and the resulting
             // SocketException is what ends the thread.
             newsock.ReceiveTimeout = 1000;
@@ -367,6 +397,15 @@
                 newsock.SendTo(data, recv, SocketFlags.None, Remote);
             }
             } catch (SocketException) { } newsock.Close(); }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a port check as the green or red orb, with the reason in the
+        /// orb's tooltip. The tooltip is replaced on every check, so old text never lingers.
+        /// </summary>
+        void showPortResult(bool ok, string reason) {
+            pbGreenOrb.Image = ok ? Labrador_DCA.Properties.Resources.greenorbM2 : Labrador_DCA.Properties.Resources.redORB4;
+            orbTip.SetToolTip(pbGreenOrb, reason);
         }
 
         void addCommunity(Object sender, EventArgs e) {
